The rob result screen shows a robbed fragment's name but never how many were taken, so winning three looks the same as winning one. When more than one is robbed, show the count after the name, like "Name x3". A single fragment should read as it does now.

InitBattleResultUI receives the robbed fragment as a ProDropItemInfo, which carries a Num. Its own comment says a Num of 0 means no fragment, so the amount is already meaningful here. Yet when a fragment is present, FragmentNameLabel.text is set to the bare name and the amount goes no further. The player sees which fragment was won but not how many, although the number is in hand at that moment.

I want to put the count in the existing name label. A separate count label would need a new bound object in the UI prefab, which this class cannot supply alone and which is a lot for one number. The signature of InitBattleResultUI stays as it is, because the task code in KongfuRobTasks already passes the fragment info along with the other arguments and should gain the count without being touched. The wording goes into a small private helper that takes the name and the fragment info, so the rule for when a count appears sits in one place next to the method that uses it.

With the name "Iron Fist" and a Num of 3, the label reads "Iron Fist" today and will read "Iron Fist x3". With a Num of 1 it reads "Iron Fist" both before and after, since an "x1" would only add noise to what is probably the usual case. The helper reads Num without a null check, which is safe because the call sits inside the hasFragment branch, and by the documented rule a null fragment counts as none.

The comment on InitBattleResultUI should mention the count, as it is a visible result of calling it. A test should pin down the boundary: Num 1 gives the plain name, Num 2 gives the name followed by " x2". One thing still has to be checked in the prefab: whether the label has room for a long name plus the suffix.

@@ -61,7 +61,21 @@
     }
 
     /// <summary>
+    /// Text for the name label: the plain name for a single fragment, the name followed by the
+    /// count when more than one was robbed.
+    /// </summary>
+    private static string GetFragmentLabelText(string name, ProDropItemInfo fragmentInfo)
+    {
+        if (fragmentInfo.Num > 1)
+        {
+            return string.Format("{0} x{1}", name, fragmentInfo.Num);
+        }
+        return name;
+    }
+
+    /// <summary>
     /// <paramref name="fragmentInfo"/> is the fragment robbed; none when null or its Num is 0.
+    /// A Num above 1 is shown as a count after the fragment's name.
     /// </summary>
     public void InitBattleResultUI(bool isWin, ProPVPFightDropInfo dropInfo, ProDropItemInfo fragmentInfo, Dictionary<string, SpriteInfo> icons, bool isReplay)
     {
@@ -74,7 +88,7 @@
         FragmentRoot.SetActive(hasFragment);
         if (hasFragment)
         {
-            FragmentNameLabel.text = name;
+            FragmentNameLabel.text = GetFragmentLabelText(name, fragmentInfo);
             SpriteInfo icon;
             // With no path, no matching entry or a null sprite, the icon keeps whatever sprite it
             // had before.
